The get-item box can run its confirm action more than once. The button keeps the action UIManager gave and runs it on every tap. If the box stays tappable for a moment after confirming, because it is still closing or a tap lands twice, the action runs again. That can pop a second box and skip one the player never saw, or run the same reward step twice. Each box shown should confirm exactly once. A box shown by that action on the same panel must still keep its own confirm.

Every panel setter on this component starts the same way. SetGetItemPanel, SetActiveSkill, SetGetBuffPanel and SetUnlockPanel all store the caller's UnityAction in the private confirmAction field. Then they fill in the texts, the image and the sound. ClickConfirm, wired to the confirm button, checks confirmAction for null and invokes it. Nothing ever clears the field. Once a box is armed, every later tap on its button runs the same action again, until some setter overwrites it.

The header comment describes that action: it pops this box and shows the next one. That makes the action a one-time step by nature. Run twice for the same box, it probably pops twice, so the box after the current one is removed before the player sees it. Or it repeats whatever finishing work the caller folded into it. The tests step through queues of boxes with one ClickConfirm per box, for example three confirms in a row after a multi-reward purchase. So the program clearly relies on one confirm mapping to one box.

There are two ways a second invocation can reach the same action today. The first is a double tap, or two taps landing before the box is actually gone. UIManager probably hides or destroys the popped box through its own stack, and a UI panel often stays raycastable until that finishes. The second is a panel instance that is kept and reused without a new setter call. Its button still holds the previous box's action, and tapping it replays a step that already happened. In both cases the null check in ClickConfirm does not help, because the field is never null after the first setter call.

The fix belongs in ClickConfirm. It is the only place the action is consumed, and "consume once" is exactly the rule I want. The order of operations matters, though. The action itself probably shows the next box, and UIManager may reuse this very GetItemScript for it. It pushes a "GetItemPanel" box, and nothing says each push is a fresh instance. If I invoked the action and then set confirmAction to null, I would wipe out the action that the next box's setter had just stored. The next box would then be dead: its confirm would do nothing and the player would be stuck. So ClickConfirm must first copy confirmAction into a local, clear the field, and only then invoke the local. Any setter that runs inside the action writes a fresh value into the already-cleared field, and that value survives.

One alternative the code suggests is disabling the confirm button after a tap and re-enabling it in each setter. That would need a Button reference the component does not hold today. Adding a public field would require wiring it up in the scene or prefab. Until then it would be null, and the setters would throw. It would also leave the field-reuse case open if a setter were skipped. Clearing the field uses only what the component already owns. It keeps the "each setter arms the box" contract exactly as it is, since all four setters already assign confirmAction first. No setter needs to change.

Another alternative is a separate boolean, set on click and reset in every setter. That says the same thing as clearing the reference, in two fields that must be kept in step across four methods. A null field already means "nothing to confirm", and ClickConfirm already treats null as a no-op. Reusing that meaning is the smaller and safer choice.

Now the before and after for a concrete sequence. Say three reward boxes are queued, and the first is shown with action a, which pops it and shows the second. The player taps twice before the first box disappears. Today both taps find confirmAction equal to a and call it. The first call shows the second box. The second call pops again, probably leaving the third box on screen, and the second reward's box is never shown. With the change, the first tap takes a, sets the field to null and runs a. The second tap on the closing box finds null and does nothing. The second box appears as expected.

The reuse case works out too. Suppose the same instance shows the next box, so a's body calls SetGetItemPanel(id, n, b) on this component. The first tap clears the field and runs a. During a, the setter stores b. When a returns, the field holds b, and the next tap runs b once. Clearing after the call would have lost b. That is why the copy-and-clear comes before the invoke.

The edge cases are mild. A setter called with a null confirm behaves as before: the tap does nothing. If the action throws, the field is already cleared, so a retry tap does not replay a half-finished step. That is the safer outcome for a reward flow. Setters called without any tap in between simply overwrite the pending action, which is the present behaviour. No text, sound, image or log line changes, and the static GetItemImage used by the reward list, discovery list and gift rows is untouched.

Two comments need mending so they stay true. The class header says the confirm button runs the action UIManager gave. It should say the action runs once per box. The field should carry a short note that each setter arms it and the first confirm tap uses it up. I also want a comment on ClickConfirm explaining why the field is cleared before the call, so nobody later "simplifies" it into clearing afterwards and breaks reused panels.

A test should pin both halves down. Pushing two reward boxes and calling ClickConfirm twice on the first box's component, before it is replaced, should leave the second box showing, with its own texts, such as its itemNumText amount. Separately, a confirm action that re-arms the same component with a new action should leave that new action working: a following ClickConfirm must still advance. The existing sequences of one ClickConfirm per box should pass unchanged, since each of those taps still finds exactly one armed action.

@@ -4,7 +4,7 @@
 
 // The "GetItemPanel" box UIManager pushes for each thing the player got (an item or resource, a worker,
 // an activated skill or buff) and for each unlock that is not a customer.
-// The confirm button runs the action UIManager gave, which pops this box and shows the next one.
+// The confirm button runs the action UIManager gave, once per box, which pops this box and shows the next one.
 public class GetItemScript : MonoBehaviour
 {
     public Text titleText;
@@ -14,6 +14,7 @@
     public Text itemInfoText;
     public Text confirmText;
 
+    // Armed by each Set...Panel call and used up by the first confirm tap.
     private UnityAction confirmAction;
 
     // The sprite that stands for an id: a resource's icon, a worker's small portrait, else the picture in the data tables.
@@ -110,9 +111,13 @@
         confirmText.text = LanguageManager.GetText("popupui_buttoninfo_yes");
     }
 
+    // Runs the action at most once: a second tap before the box closes must not pop the next box too.
+    // The action is taken out before it runs, so a box it shows on this same panel keeps its own action.
     public void ClickConfirm()
     {
-        if (confirmAction != null)
-            confirmAction();
+        UnityAction action = confirmAction;
+        confirmAction = null;
+        if (action != null)
+            action();
     }
 }
